The two tone generators each carry their own copy of the loop that turns the modulated waveform into 16-bit PCM. That loop casts straight to short, and its own comment admits that any value outside -1..1 wraps around: a small overshoot becomes a full-scale sample of the opposite sign. The control tone also makes room for its silent lead-in with an awkward resize-and-swap shuffle.

Tone rendering should go through one path that saturates at the 16-bit limits instead of wrapping. For in-range signals the bytes must stay exactly what they are today, including the 2-pulse lead-in and the 10-pulse tail of control tones.

Today both GenerateControlTone and GenerateSniffSuspendTone end the same way. They call ModulateEncodedPulse to get a double waveform, allocate twice as many bytes, and walk the waveform with a foreach. For each value they cast value * Constants.MaxSignalValue to short and write the low byte, then the high byte. The comment in the control version states the weakness plainly: values outside -1..1 would wrap when cast to short. The code does nothing about it. It relies on the precalculated rows never overshooting.

In C#, an unchecked double-to-short conversion of an out-of-range value is unspecified. In practice the result typically wraps. Suppose MaxSignalValue were 32767 and a row held 1.0001. The scaled value would be about 32770, and the written sample would typically come out near -32766. A tiny overshoot becomes the loudest negative sample, and the hearing aid sees it as a click inside a data tone.

The control tone also has a roundabout way of adding silence. It resizes the double array by 12 * NumberOfPulse, sets an offset of 2 * NumberOfPulse, and swaps every element with the one offset positions later, walking from the end. I traced it to be sure it is correct. For any index i at or above length minus offset, the partner slot lies in the zero tail. For any lower index, the partner slot was already processed earlier in the loop and therefore already holds zero. Each processed index ends up at zero, and the original sample lands offset positions later. The result is 2 pulse lengths of silence in front, the tone itself, and 10 pulse lengths behind.

The loop is correct, but it copies through a temporary on every step and needs a paragraph of comment to justify its direction. The intermediate waveform array is also allocated once, resized once, and then converted into a third array.

ModulateEncodedPulse adds a fourth buffer. It copies each precalculated row into alignedArray element by element and then copies alignedArray into waveform with Array.ConstrainedCopy. That is two copies of every sample before conversion even starts.

I want a single private renderer that takes the encoded pulse, the parameters, and the number of silent samples to place before and after the tone, and returns PCM bytes directly. The byte array starts zeroed. A zero double scaled and cast gives 0, whose two bytes are both zero, so leaving the lead-in and tail untouched produces exactly the bytes the current code writes for those samples.

The renderer starts writing at byte 2 * leadInSamples. For each column it selects the row with the same expression as today, f2 + f3 * 2 + f4 * 3, and converts each element of that row straight into two bytes. The double waveform, alignedArray, the resize, and the swap loop all disappear, and ModulateEncodedPulse with them. It is private and the renderer fully replaces it, so no caller is affected.

I considered the smaller step of keeping ModulateEncodedPulse and only pulling the conversion loop into a helper that takes a double array. That would still leave the resize-and-swap shuffle in GenerateControlTone. To remove the shuffle I would then need to build a padded double array and convert it, which only moves the copying elsewhere. Rendering from the rows directly solves the duplication, the shuffle and the extra buffers in one place.

Saturation goes into a small helper that scales by Constants.MaxSignalValue and then clamps. If the scaled value is at or above short.MaxValue, it returns short.MaxValue. If it is at or below short.MinValue, it returns short.MinValue. Otherwise it casts as before.

I checked that this changes nothing inside the range. A scaled value in [32767, 32768) truncates to 32767 under the plain cast as well. A value in (-32769, -32768] truncates to -32768. Every value in between still goes through the same cast. NaN fails both comparisons and reaches the same cast as today, so that case is neither better nor worse. The byte split stays identical: shortValue & 0x00ff first, then (shortValue & 0xff00) >> 8, little-endian as the class summary promises.

The lead-in and tail counts become two private constants, 2 and 10. GenerateControlTone multiplies them by toneGenerationParameters.NumberOfPulse and passes the results as sample counts. GenerateSniffSuspendTone passes zero for both, because today it has no padding at all.

As a length example, take NumberOfPulse 10, a row length of 20 and 3 encoded columns. The current control path builds a 60-sample waveform, resizes it to 180, shifts it by 20, and returns 360 bytes, with bytes 0 to 39 zero, the tone in bytes 40 to 159, and zeros from 160 to 359. The new path allocates 2 * (20 + 60 + 100) = 360 bytes and starts writing at byte 40, giving the same layout. The sniff tone for those figures stays 120 bytes either way. The existing length assertion on GenerateControlTone(1, 0, P) should therefore keep passing unchanged.

Both generator signatures stay the same, and MergeTones is untouched. The callers that merge pairing requests, command pairs, or sniff-suspend followed by wake get identical arrays whenever the rows stay within range. Tests that rebuild expected merged tones through the same functions keep matching. The local declarations controlTone and sniffSuspendTone also go away.

The comment about values wrapping is no longer true, so the new code says that values saturate instead. I also give GenerateControlTone a summary describing the lead-in and tail, since that layout now lives in two constants rather than in the swap loop.

A test should pin down byte-for-byte equality of a control tone and the sniff tone against values captured from the current code. It should also check that the first 4 * NumberOfPulse bytes and the last 20 * NumberOfPulse bytes of a control tone are zero. Saturation itself can only be exercised with parameters whose rows exceed 1.0. If ToneGenerationParameters allows that in a test, the check is that such a sample comes out as 0xFF 0x7F rather than a negative value.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class AcousticTone
     {
+        // Silent pulse lengths placed in front of and behind every control tone.
+        private const int ControlToneLeadInPulses = 2;
+        private const int ControlToneTailPulses = 10;
+
         /// <summary>
         /// Merges the tones, separated by a pause of the given length.
         /// </summary>
@@ -35,10 +39,12 @@
             return combinedTone;
         }
 
+        /// <summary>
+        /// Builds the PCM control tone for a command, preceded by 2 and followed by 10 pulse lengths
+        /// of silence.
+        /// </summary>
 		public static byte[] GenerateControlTone(byte command, byte address, ToneGenerationParameters toneGenerationParameters)
 		{
-            double[] controlTone = null;
-
 			// crc
 			byte crc = Utilities.CalculateCRC8(command);
 
@@ -59,39 +65,11 @@
             // encode pulse array
             byte[,] encodedPulse = PulseEncoder.EncodePulse(dataA, dataB);
 
-			// modulate pulse array
-            controlTone = ModulateEncodedPulse(encodedPulse, toneGenerationParameters);
+			// modulate the pulse array straight into PCM, leaving a silent lead-in and tail
+			int leadInSamples = ControlToneLeadInPulses * toneGenerationParameters.NumberOfPulse;
+			int tailSamples = ControlToneTailPulses * toneGenerationParameters.NumberOfPulse;
 
-			// extend the tone and shift it back to leave a silent lead-in
-			int controlToneLength = controlTone.Length;
-			// Grows the buffer by 12 pulse lengths of zeros; the loop below moves the tone back by
-			// 2 of them, leaving 2 silent in front and 10 behind.
-			Array.Resize (ref controlTone, controlTone.Length + 12 * toneGenerationParameters.NumberOfPulse);
-
-			int offset = 2 * toneGenerationParameters.NumberOfPulse;
-
-			// Walks from the end so each sample is moved into the zeroed tail before its own slot
-			// is overwritten; a forward loop would overlap and corrupt the tone once the offset is
-			// shorter than the tone.
-			for (int i = controlToneLength - 1; i >= 0; i--) 
-			{
-				double temp = controlTone [i];
-				controlTone [i] = controlTone [i + offset];
-				controlTone [i + offset] = temp;
-			}
-
-            // convert to a usable sound format (two bytes per sample, little-endian)
-            int j = 0;
-            byte[] sound = new byte[2 * controlTone.Length];
-            foreach (var value in controlTone)
-            {
-                // Values outside -1..1 would wrap when cast to short, so the modulated signal must
-                // stay in that range.
-                short shortValue = (short)(value * Constants.MaxSignalValue);
-                sound[j++] = (byte)(shortValue & 0x00ff);
-                sound[j++] = (byte)((shortValue & 0xff00) >> 8);
-            }
-            return sound;
+			return RenderPcm(encodedPulse, toneGenerationParameters, leadInSamples, tailSamples);
 		}
 
         /// <summary>
@@ -99,8 +77,6 @@
         /// </summary>
         public static byte[] GenerateSniffSuspendTone(ToneGenerationParameters toneGenerationParameters)
 		{
-            double[] sniffSuspendTone = null;
-
             // generate the unmodulated pulse sequence for the Sniff/Suspend tone
             byte[] dataArrA = new byte[Constants.SniffsusspendToneBitcount];
             byte[] dataArrB = new byte[Constants.SniffsusspendToneBitcount];
@@ -114,55 +90,64 @@
             // encode pulse array
             byte[,] encodedPulse = PulseEncoder.EncodePulse(dataArrA, dataArrB);
 
-            // modulate pulse array
-            sniffSuspendTone = ModulateEncodedPulse(encodedPulse,toneGenerationParameters);
-
-            // convert to a usable sound format (two bytes per sample, little-endian)
-            int j = 0;
-            byte[] sound = new byte[2 * sniffSuspendTone.Length];
-            foreach (var value in sniffSuspendTone)
-            {
-                short shortValue = (short)(value * Constants.MaxSignalValue);
-                sound[j++] = (byte)(shortValue & 0x00ff);
-                sound[j++] = (byte)((shortValue & 0xff00) >> 8);
-            }
-            return sound;
+            // modulate the pulse array straight into PCM; this tone has no lead-in or tail
+            return RenderPcm(encodedPulse, toneGenerationParameters, 0, 0);
 		}
 
         /// <summary>
-        /// Each encoded column becomes one block of a precalculated row; the waveform length is row
-        /// length times column count.
+        /// Renders the encoded pulse as 16-bit little-endian PCM. Each encoded column becomes one
+        /// block of a precalculated row; the block sequence is preceded by leadInSamples and
+        /// followed by tailSamples of silence.
         /// </summary>
-        private static double[] ModulateEncodedPulse(byte[,] encodedPulse, ToneGenerationParameters toneGenerationParameters)
+        private static byte[] RenderPcm(byte[,] encodedPulse, ToneGenerationParameters toneGenerationParameters, int leadInSamples, int tailSamples)
         {
             // fetch precalculated matrix
             double[,] preCalcFreqArray = toneGenerationParameters.PreCalculateFreqArrays;
-            double[] waveform = new double[preCalcFreqArray.GetLength(1) * encodedPulse.GetLength(1)];
-            double[] alignedArray = new double[preCalcFreqArray.GetLength(1)];
-            int iAlignedArray = 0;
+            int rowLength = preCalcFreqArray.GetLength(1);
+            int columnCount = encodedPulse.GetLength(1);
+
+            // Two bytes per sample; the lead-in and tail are left at zero bytes, which is digital
+            // silence.
+            byte[] sound = new byte[2 * (leadInSamples + rowLength * columnCount + tailSamples)];
+            int j = 2 * leadInSamples;
 
             // iterate through bits from encoded pulse (columns)
-            for (int pos = 0; pos < encodedPulse.GetLength(1); pos++)
+            for (int pos = 0; pos < columnCount; pos++)
             {
-                int binaryNum = 0;
-
                 int f2 = encodedPulse[1, pos];
                 int f3 = encodedPulse[2, pos];
                 int f4 = encodedPulse[3, pos];
 
                 // the active frequency of the column selects the precalculated row
-                binaryNum = f2 + f3 * 2 + f4 * 3;
+                int binaryNum = f2 + f3 * 2 + f4 * 3;
 
-                // copy the precalculated row
-                for (int aP = 0; aP < alignedArray.Length; aP++)
+                // write the precalculated row as samples (two bytes per sample, little-endian)
+                for (int aP = 0; aP < rowLength; aP++)
                 {
-                    alignedArray[aP] = preCalcFreqArray[binaryNum, aP];
+                    short shortValue = ToSample(preCalcFreqArray[binaryNum, aP]);
+                    sound[j++] = (byte)(shortValue & 0x00ff);
+                    sound[j++] = (byte)((shortValue & 0xff00) >> 8);
                 }
+            }
+            return sound;
+        }
 
-                Array.ConstrainedCopy(alignedArray, 0, waveform, iAlignedArray, alignedArray.Length);
-                iAlignedArray += alignedArray.Length;
+        /// <summary>
+        /// Scales a modulated value to a 16-bit sample. Values beyond the short range saturate at
+        /// the nearest limit instead of wrapping around to the opposite sign.
+        /// </summary>
+        private static short ToSample(double value)
+        {
+            double scaled = value * Constants.MaxSignalValue;
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
             }
-            return waveform;
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
         }
     }
 }
